Chat messages can't be addressed to a single player. Every outgoing message goes out with an empty recipient name, even though the chat request already has a field for one. Callers need a way to send a message to a named player, for example a whisper from the chat window. Every existing way of sending must keep working exactly as it does now.

Each send path in the manager builds a JsonValue with three fields: sendType as a byte, sendMsg with the content, and toName. toName is always filled with string.Empty. The request then goes out through BaseProtocolRequest.SendProtocalContent with MyChats, AddItem and false. The recipient field is therefore part of every message, but no caller can ever put anything in it. The header comment says so directly: outgoing messages always carry an empty toName. The gap is in the API surface, not the payload. The wire format already has room for a recipient, and the manager just never exposes it.

I considered adding a name parameter to the existing SendChatInfo(string, SendType) overload. I rejected that because it would break any call site that passes two arguments. The chat window calls the single-argument form with the input text, and other call sites may use the two-argument one. Instead I add a third overload taking content, send type and recipient name, and it holds the JSON building. The two-argument overload shrinks to a call into it with string.Empty. Its output stays identical: same keys, same order, same values, same final false argument. I leave the single-argument World overload and SendInviteInfo alone. They already work, and rerouting them would add churn without serving the feature.

For the recipient, a null or empty name is sent as string.Empty. A caller that has no target can pass through whatever it holds, and the payload still looks exactly like today's broadcast. I keep the JsonValue construction and the SendProtocalContent call in the same shape and style as the neighbouring methods, including the tab-indented first line. I send no new key and change neither the send-type byte nor the operation codes, so nothing the server reads changes for existing messages. Whether the server actually delivers a message only to the named player for a given sendType is its own concern and probably still has to be checked per type. The manager only carries the name.

Here is an example. Today, SendChatInfo("hi", SendType.World) sends sendType = (byte)SendType.World, sendMsg = "hi", toName = "". After the change, the same call sends exactly the same thing, because it delegates with string.Empty. The new SendChatInfo("hi", SendType.World, "Player2") sends the same sendType and sendMsg but toName = "Player2". Passing null as the name gives toName = "", the same as the two-argument form.

The header comment becomes false once a recipient can be named, so I reword it to say toName is empty unless the caller names one. A test should check three things. The two-argument overload still produces an empty toName. A non-empty name arrives unchanged in toName. Null and empty names both produce string.Empty. In all three cases the last argument to SendProtocalContent remains false.

@@ -1,7 +1,8 @@
 /*
  * Sends chat messages through the chat add request and routes incoming ones to windows by send
- * type. Outgoing messages always carry an empty toName and pass false as the last argument, where
- * the other managers here pass true. Invites go to the chat list and the main window's label, room
+ * type. Outgoing messages carry an empty toName unless the caller names a recipient, and pass
+ * false as the last argument, where the other managers here pass true. Invites go to the chat list
+ * and the main window's label, room
  * messages only to the team or room window that is showing, and all other types are also stored as
  * lastChatInfo.
  */
@@ -42,11 +43,19 @@
     }
     public void SendChatInfo(string _content, SendType _sendType)
     {
+        SendChatInfo(_content, _sendType, string.Empty);
+    }
+    /// <summary>
+    /// Sends a message addressed to one player by name. A null or empty name sends it without a
+    /// recipient, exactly as the overloads above do.
+    /// </summary>
+    public void SendChatInfo(string _content, SendType _sendType, string _toName)
+    {
 		JsonValue _jsonSend = new JsonValue();
 
         _jsonSend.Add("sendType", (byte)_sendType);
         _jsonSend.Add("sendMsg", _content);
-        _jsonSend.Add("toName", string.Empty);
+        _jsonSend.Add("toName", string.IsNullOrEmpty(_toName) ? string.Empty : _toName);
 
         BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyChats, MySubOperationCode.AddItem, _jsonSend, false);
     }
